Updating the cached credentials for the instance default label reports the wrong thing. The result only says whether the workspace session came back, so a host server login that is refused still looks like a successful update. The connections opened along the way are also left undisposed, and a login that throws skips the session re-authentication entirely.

The update should return true only when both the new login and the session login succeed. It should always attempt to bring the session back, still surface the login's own error, and leave no connection behind. Updates for other labels must behave as they do now.

UpdateCachedCredentials has two paths. For an ordinary label it calls Authenticate on the connection it already holds and returns the result. For the instance default label it closes that connection, calls CreateConnection, opens as a primary login with the new credentials, closes, calls CreateConnection again and opens with the broker's SessionConnectionString. The second path is the one that needs rework, and three separate weaknesses in it share one cause: the two logins are treated as one run of statements, not as two steps with outcomes of their own.

The first weakness is the return value. The primary login's Open yields a bool, because the same method with a string argument is what the path returns at the end, but the first call throws that bool away. Only the session Open decides what the caller hears. The session string has nothing to do with the credentials being updated, so the answer is about the wrong login.

Take a default label of Main and a call with main, which matches because the comparison ignores case. Suppose the primary login's Open returns false and the session Open returns true. Under the present lines the method returns true, and the caller believes the new password is in use. Under the new lines the two results are combined, false and true, and the method returns false. When both are true the answer stays true, and when the session Open is false the answer stays false.

The second weakness is ownership. The using statement evaluates securityAPI.Connection once, on entry, and disposes that object at the end. CreateConnection probably installs a fresh connection object on the API, which is why it is called before each reopening. If so, the using block never touches either of the two later connections. The login connection is at least closed by hand when nothing goes wrong, but the session connection is returned from while still open, and nobody in this method ever closes or disposes it. Each default label update then leaves one behind until finalization or the server cleans up.

The third weakness is what happens when the login throws, which may be the usual way for a bad password to show itself. The exception leaves the method straight from the first Open, so the session string is never used. That disagrees with the false case, where the present lines carry on to the session. The method's own summary promises that both the host server and the workspace session are re-authenticated, and I want a failed login to reach the second half no matter how the failure is signalled.

I considered keeping the code inline and simply storing the first result in a local. That repairs the return value but leaves disposal and the exception case alone, and adding both inline means nested using and try blocks inside a branch inside another using. Wrapping the whole path in a finally that reopens the session is shorter, but if the reopening throws as well, its exception replaces the login's, and the caller loses the error that explains the problem.

So I split the path in two private methods. OpenOnNewConnection performs one step: create a connection, hold it in a using block of its own, open it, close it, and return what Open said. ReauthenticateDefaultLabel runs that step twice and decides what the pair means. The explicit Close stays inside the step because the present lines close the login connection before the session one is created, and I prefer to keep that order visible instead of leaning on disposal alone.

Disposal has to cover the failing case too, and the using block inside the step does so. If Open throws, the connection it was called on is disposed while the exception travels out. By the time the session is attempted, the failed login connection is already gone. The original connection is still closed up front in UpdateCachedCredentials and still disposed by the outer using block, just as it is today.

For a login that throws, say on a wrong password for main, the present lines let the exception out with the session untouched. The new lines catch it, attempt the session once, and rethrow with a bare throw, so the type, message and stack of the login error reach the caller. If that session attempt fails too, its exception is swallowed on purpose. I normally dislike an empty catch, but here a more useful error is already on its way, and wrapping the two together would change the exception type callers may handle.

A session failure after a login that did not throw is different. There is no earlier exception to protect in that case, so the session Open is called outside any catch and its exception propagates as it does at present. I also call it before combining the results, with both values in locals. Writing the two calls directly around the && operator would skip the session whenever the login returned false, which would quietly take away something the present code does.

The label comparison moves up so that one bool drives both the kind of login and the branch. IsPrimaryLogin can then be set correctly when the connection string builder is created, instead of starting false and being switched on further down. The resulting values are the same: true for the default label, false for every other. Host and Port are still read before anything is closed, since the builder is filled in ahead of the branch.

The other path stays as it is. For a label such as Partner, with Main as the default, the bool is false, IsPrimaryLogin is false, and Authenticate runs on the current connection with the same string as before. The public signature, its optional ExtraData argument and the access attributes do not move either, so existing calls still compile. What a caller can notice is limited to the default label: false where a refused login used to give true, and a session attempt before a login exception arrives.

One thing still has to be checked: whether anything relies on the API object being left with an open session connection after a default label update. I think that is unlikely, because an ordinary label already ends with its connection disposed by the using block. The comments need to follow as well. The header speaks of reopening the connection, and the builder comment says the flag starts false; both would be wrong afterwards. The method also has no description of its return value, which is the very thing that misleads, so it gains one.

Tests should pin down the default label with each combination of login and session results, expecting true only for true and true, and should confirm that the session is attempted after a false login. A throwing login should surface the same exception whether or not the session attempt throws too. Every connection created along the way should end up disposed, including the one whose Open threw. A label that differs from the default only in case should take the default path, and an ordinary label should call Authenticate without creating any connection.

@@ -3,9 +3,10 @@
  * connection from GetBaseAPIServer that a using block disposes. Labels are listed from
  * SecurityManager and get a user name and extra data only where the API reports a stored
  * credential. Credentials are removed by a label:user name. They are updated in one of two ways:
- * by authenticating on the current connection, or, for the instance default label, by reopening
- * the connection as a primary login with the new credentials and then reopening it with the
- * broker's session connection string.
+ * by authenticating on the current connection, or, for the instance default label, by opening a
+ * new connection as a primary login with the new credentials and then another one with the
+ * broker's session connection string. Each of those two connections is disposed as soon as its
+ * step is done, and the update counts as successful only when both of them opened.
  */
 using SourceCode.Hosting.Client;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -83,11 +84,17 @@
 
         /// <summary>
         /// Updates the cached credentials.  If the security label is the instance default, both host server and workspace session will be re-authenticated, and the cache will be updated.  Otherwise, just the cache will be updated.
+        /// The workspace session is re-authenticated even when the host server login with the new credentials fails.
+        /// If that login throws, its exception is passed on after the session has been attempted.
         /// </summary>
         /// <param name="SecurityLabel">The security label.</param>
         /// <param name="UserName">Name of the user.</param>
         /// <param name="Password">The password.</param>
         /// <param name="ExtraData">Additional authentication data.</param>
+        /// <returns>
+        /// For the instance default label, <c>true</c> only if both the login with the new credentials and the session login succeeded.
+        /// For any other label, the result of authenticating with the new credentials.
+        /// </returns>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.ServerAdmin)]
         [AccessMethod(BrokerType.Workspace, AuthorizationInfo.Everyone)]
         public bool UpdateCachedCredentials(string SecurityLabel, string UserName, string Password, string ExtraData = null)
@@ -97,15 +104,18 @@
             {
                 // Get the instance default security label
                 string defaultLabelName = SecurityManager.GetDefaultSecurityLabel();
+                // Compared once, because it decides both the kind of login and the path taken below.
+                bool isDefaultLabel = defaultLabelName.Equals(SecurityLabel, StringComparison.OrdinalIgnoreCase);
 
                 // CachePassword asks for the supplied credentials to be cached. IsPrimaryLogin
-                // starts false and is switched on only for the default label.
+                // is set only for the default label, where the credentials are used to log on to
+                // the host server again.
                 SCConnectionStringBuilder connectionStringBuilder = new SCConnectionStringBuilder()
                 {
                     Authenticate = true,
                     SecurityLabelName = SecurityLabel,
                     Integrated = false,
-                    IsPrimaryLogin = false,
+                    IsPrimaryLogin = isDefaultLabel,
                     UserID = UserName,
                     Password = Password,
                     AuthData = ExtraData,
@@ -115,19 +125,13 @@
                 };
 
                 // If the security label is the instance default, re-authenticate the host server and workspace session to update the cache
-                if (defaultLabelName.Equals(SecurityLabel, StringComparison.OrdinalIgnoreCase))
+                if (isDefaultLabel)
                 {
-                    // Reached when the label matches the default, ignoring case. The connection is
-                    // opened once as a primary login with the new credentials, then closed and
-                    // reopened with the broker's session connection string. The method therefore
-                    // ends on the session connection and returns the result of that last Open.
+                    // Reached when the label matches the default, ignoring case. The surrounding
+                    // using block only disposes the connection it was entered with, so that one is
+                    // closed here and the logins that follow look after their own connections.
                     securityAPI.Connection.Close();
-                    securityAPI.CreateConnection();
-                    connectionStringBuilder.IsPrimaryLogin = true;
-                    securityAPI.Connection.Open(connectionStringBuilder.ToString());
-                    securityAPI.Connection.Close();
-                    securityAPI.CreateConnection();
-                    return securityAPI.Connection.Open(this.BrokerBase.SessionConnectionString);
+                    return ReauthenticateDefaultLabel(securityAPI, connectionStringBuilder.ToString());
                 }
                 else // Otherwise just update the cache
                 {
@@ -137,5 +141,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs on to the host server with the new credentials, then re-authenticates the workspace session.
+        /// </summary>
+        /// <param name="securityAPI">The API to open the connections on. Its current connection must be closed already.</param>
+        /// <param name="loginConnectionString">The primary login connection string that holds the new credentials.</param>
+        /// <returns><c>true</c> if both logins succeeded.</returns>
+        private bool ReauthenticateDefaultLabel(global::SourceCode.Hosting.Client.SecurityManagementAPI securityAPI, string loginConnectionString)
+        {
+            bool loginSucceeded;
+            try
+            {
+                loginSucceeded = OpenOnNewConnection(securityAPI, loginConnectionString);
+            }
+            catch
+            {
+                try
+                {
+                    OpenOnNewConnection(securityAPI, this.BrokerBase.SessionConnectionString);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the login error rethrown below is the one that tells the
+                    // caller what went wrong, and a second failure here must not replace it.
+                }
+                throw;
+            }
+
+            // The session is re-authenticated after a refused login too, so this call must not be
+            // folded into the && below, which would skip it when loginSucceeded is false.
+            bool sessionSucceeded = OpenOnNewConnection(securityAPI, this.BrokerBase.SessionConnectionString);
+            return loginSucceeded && sessionSucceeded;
+        }
+
+        /// <summary>
+        /// Opens a new connection with the given connection string, and closes and disposes it again.
+        /// </summary>
+        /// <param name="securityAPI">The API to create the connection on.</param>
+        /// <param name="connectionString">The connection string to open the connection with.</param>
+        /// <returns>The result of opening the connection.</returns>
+        private static bool OpenOnNewConnection(global::SourceCode.Hosting.Client.SecurityManagementAPI securityAPI, string connectionString)
+        {
+            securityAPI.CreateConnection();
+            using (securityAPI.Connection)
+            {
+                bool opened = securityAPI.Connection.Open(connectionString);
+                securityAPI.Connection.Close();
+                return opened;
+            }
+        }
     }
 }
